Telemetry counts get lost when several instances of the application run for the same user. If one instance saves its counts while another is uploading, the finished upload throws away the whole local file, including counts that were never sent. Two instances saving at nearly the same moment can also overwrite each other's counts. Every count that reached the file should stay there until it has been uploaded, and counts that have gone out should not be kept for sending again. The file format, its location and the upload contents must stay as they are.

The local file is shared by every instance that runs for the same user, and the present code already expects that: it opens the file with FileShare.None and carries a remark about several instances working on it. The protection only covers each single open, though. Two longer sequences, the save and the upload, assume that nobody else touches the file between their steps, and both lose counts when that assumption fails.

The first sequence is the upload. SendTelemetry builds its records from the data object it was given, calls SaveTelemetry on the service, and afterwards calls DeleteOldTelemetry, which removes the whole file. The upload is a network call, so it can take seconds, and the file is not held during it. Whatever another instance merges into the file in that time is deleted with the rest, although it was never part of the records that went out.

With values: today's entry holds an action with the count 5, and that 5 is uploaded. Meanwhile a second instance saves 2 more, so the file says 7. Under the present lines the file is deleted and the 2 are gone, because the second instance regards them as safely written. Under the new lines 7 minus 5 leaves 2, the file is rewritten with that 2, and the next successful upload carries it. If nobody saved in between, 5 minus 5 leaves nothing, the day falls away, and the file is deleted as it is today.

The second sequence is the save. AggregateTelemetry reads through ReadOldStatistic, which opens the file, reads it and closes it again. Only later does SaveStatistic open it a second time with FileMode.Create, which truncates it. Say the file holds 3 for an action, and two instances have 1 and 2 in memory. If both read the 3 before either writes, one writes 5 and the other writes 4, and the last writer wins. The right total is 6.

For the save, the cure is to make reading, merging, dropping old days and writing one exclusive section. SaveStatistic opens the file once with FileMode.OpenOrCreate and FileShare.None and passes the stream to AggregateTelemetry, which hands it on to ReadOldStatistic. In the example the second instance now either opens after the first is done, reads 4 and writes 6, or fails to open with an IOException. In that case its counts stay in memory, as they already do today when an open collides, and a later save can merge them.

For the upload, I do not want to hold the file for the whole service call. That would be simple, but every save by another instance would fail for as long as the network takes, and an instance that is just closing would probably lose its counts for good. Moving the file aside before sending is another option, but then a failed upload needs a merge back, and a crash leaves a second file that something has to find. Subtracting what was sent needs neither, because the sent data is still at hand in SendTelemetry.

So DeleteSentTelemetry takes the uploaded data, opens the file, reads what it holds now and calls Subtract on it. Subtract works per day and per action. A count larger than the sent one is reduced by it; an equal or smaller one is removed, so no zero or negative count can be written. Days and actions that were not part of the upload are not touched, and a day without any action left is dropped.

A count smaller than the sent one is possible when two uploads overlap and the other one has already taken its share out. Removing it is the sensible end for counts that have gone out. This does not coordinate two simultaneous uploads with each other: both may still send the same counts, as they can now. I leave that alone, because solving it needs a claim on the data before sending, which is a larger design.

Deleting the empty file needs some care. Closing it first and deleting it afterwards would open the same gap again, since another instance could save in between. I therefore open it with FileShare.Delete, which still refuses other readers and writers but allows File.Delete while the handle is open; Windows then removes the file when the handle closes. Leaving an empty root element behind would also work, but today a successful upload with no newer counts ends without a file, and I prefer to keep that.

OpenOrCreate brings one new case: on a first save the stream is empty. An XML reader fails on empty input, which would trace an error for a perfectly normal situation, so ReadOldStatistic only parses when fs.Length is greater than zero and otherwise returns null, as it did for a missing file. The FileNotFoundException handler has no purpose once the method no longer opens anything. A genuine read error is still rethrown: the save then skips its write, and after an upload the file is left as it is.

A file that cannot be parsed keeps its present treatment. During a save the null becomes empty data and the file is replaced with the new counts. After an upload null leads to File.Delete, which is what happens to any file there today. The reader in ReadOldStatistic is not disposed, and that now matters, because closing it would close the stream that is about to be written. WriteStatistic goes back to the start and sets the length to zero before writing, so a shorter result cannot leave the tail of the longer old text behind. The document it writes is the same as before.

The branch in SendTelemetry that merges on its own when data is null has to go. The comment above it says that SaveStatistic passes its already merged data, and the method is private. Merging there would also mix in-memory counts into the upload that the file never held, so subtracting the sent set from the file would no longer match what the file contains. The summary changes accordingly, and so do the header comment and the remark before TelemetrySendFinished, which both speak of removing the file.

One weakness remains. If the file is held by another instance at the very moment DeleteSentTelemetry wants to open it, the error is traced and the sent counts stay, so they go out a second time later. The present File.Delete fails in the same way against an exclusive open, so this is no worse, and the file is now held for the length of a short read and write. A retry loop would narrow it further, but it would add waiting time to a path that may run while the application shuts down.

A test should pin down Subtract first, since it needs no file: 7 minus 5 leaves 2, 5 minus 5 removes action and day, 2 minus 5 removes the action rather than going negative, and a day missing from the sent data stays unchanged. With a real file, a save that finds none should produce a readable one without a traced parse error, a save over a longer file should leave well-formed XML, and a save slipped in during a faked upload should leave exactly its own counts behind.

@@ -4,7 +4,8 @@
  * the file data, drops days older than a year, rewrites the file and clears the memory. It then
  * sends when forced, or when the weekly and three-day intervals have both passed. SendTelemetry
  * turns the data into one record per day and action; on success it stamps the send time and
- * deletes the file, so the same counts do not go out twice. TelemetryData and TelemetryDataEntry
+ * takes the uploaded counts out of the file, so they do not go out twice while counts saved by
+ * another instance during the upload are kept. TelemetryData and TelemetryDataEntry
  * read and write the file format, and TelemetrySettings keeps the timestamps and a per-user GUID
  * in the registry.
  */
@@ -26,8 +27,8 @@
     public static class TelemetryClient {
         /// <summary>
         /// Every failure, including a failed upload, is only traced, so the file stays and its
-        /// counts, plus newer ones, go out on the next successful send. When data is null, the file
-        /// and in-memory counts are merged here; SaveStatistic passes its already merged data.
+        /// counts, plus newer ones, go out on the next successful send. SaveStatistic passes the
+        /// data it has just written to the file.
         /// </summary>
         private static void SendTelemetry(TelemetryData data, string productName, Version productVersion) {
             try {
@@ -35,9 +36,6 @@
                 // untouched.
                 if (!Logging.Telemetry.Enabled)
                     return;
-
-                if (data == null)
-                    data = AggregateTelemetry();
 
                 // An empty set sends nothing and leaves LastStatSend unchanged.
                 if (data.Entries.Count == 0)
@@ -72,9 +70,9 @@
                     client.SaveTelemetry(name, version, guid, actions.ToArray());
                 }
                 // Reached only when SaveTelemetry returned without throwing, so LastStatSend marks
-                // successful uploads only, and only then is the uploaded file removed.
+                // successful uploads only, and only then are the uploaded counts removed.
                 TelemetrySendFinished();
-                DeleteOldTelemetry();
+                DeleteSentTelemetry(data);
             }
             catch (Exception ex) {
                 TraceHelper.TraceError("TelemetryService: " + ex.ToString(), ex, true);
@@ -90,12 +88,12 @@
         }
 
         /// <summary>
-        /// Adds the in-memory counts to today's entry of the file data and writes nothing. A
-        /// missing or unparsable file gives empty data; a file that cannot be opened throws.
+        /// Adds the in-memory counts to today's entry of the data in the opened file and writes
+        /// nothing. An empty or unparsable file gives empty data; a read error throws.
         /// </summary>
-        private static TelemetryData AggregateTelemetry() {
+        private static TelemetryData AggregateTelemetry(FileStream fs) {
             Dictionary<string, int> telemetry = Logging.Telemetry.Current.Entries;
-            TelemetryData statData = ReadOldStatistic();
+            TelemetryData statData = ReadOldStatistic(fs);
 
             if (statData == null)
                 statData = new TelemetryData();
@@ -125,31 +123,52 @@
             return statData;
         }
 
-        //Alte Daten löschen
-        private static void DeleteOldTelemetry() {
+        //Gesendete Daten löschen
+        private static void DeleteSentTelemetry(TelemetryData sent) {
             try {
-                // Removes the whole file, so the next save starts from the new counts alone.
-                // File.Delete does not throw for a missing file; other errors are only traced.
-                File.Delete(string.Format("{0}\\{1}",
-                     TelemetrySettings.StatFilePath,
-                           TelemetrySettings.FileName));
+                string file = Path.Combine(TelemetrySettings.StatFilePath, TelemetrySettings.FileName);
+                if (!File.Exists(file))
+                    return;
+
+                // FileShare.Delete still keeps other instances from reading or writing, but allows
+                // the File.Delete below while the file is held open here.
+                using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete)) {
+                    // Another instance may have saved during the upload, so only the counts that
+                    // were sent are taken out. The file goes when nothing is left in it.
+                    TelemetryData remaining = ReadOldStatistic(fs);
+                    if (remaining != null)
+                        remaining.Subtract(sent);
+
+                    if (remaining == null || remaining.Entries.Count == 0)
+                        File.Delete(file);
+                    else
+                        WriteStatistic(fs, remaining);
+                }
             }
             catch (Exception ex) {
                 TraceHelper.TraceError("TelemetryService: " + ex.ToString(), ex, true);
             }
         }
 
+        //Inhalt der geöffneten Telemetry-Datei ersetzen; der Stream wird dabei geschlossen
+        private static void WriteStatistic(FileStream fs, TelemetryData data) {
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.SetLength(0);
+
+            using (XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8)) {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                data.WriteXml(writer);
+                writer.WriteEndDocument();
+            }
+        }
+
         //Telemetry-Datei aus dem lokalen Anwendungsdatenverzeichnis lesen
-        private static TelemetryData ReadOldStatistic() {
-            // A missing file yields null, which AggregateTelemetry turns into empty data.
+        private static TelemetryData ReadOldStatistic(FileStream fs) {
+            // A file that was only just created is empty and yields null. The reader is not
+            // closed, because that would close the stream the caller still writes to.
             try {
-                string statpath = Path.Combine(TelemetrySettings.StatFilePath, TelemetrySettings.FileName);
-                if (!File.Exists(statpath))
-                    return null;
-
-                // With FileShare.None, opening fails while another instance holds the file; the
-                // error is passed to the caller so the file is not overwritten.
-                using (FileStream fs = File.Open(statpath, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                if (fs.Length > 0) {
                     var result = new TelemetryData();
                     var reader = new XmlTextReader(fs);
                     // With no resolver, the reader does not fetch external DTDs or entities that
@@ -164,14 +183,9 @@
                     return result;
                 }
             }
-            catch (FileNotFoundException) {
-                //Kommt öfter vor, wenn mehrere Instanzen die Datei bearbeiten
-            }
             catch (IOException) {
-                // FileNotFoundException is caught first, so only other IO errors, such as the
-                // sharing violation, reach here. They pass through AggregateTelemetry to the
-                // handler in SaveStatistic, which then skips the write and keeps the in-memory
-                // counts.
+                // A read error is passed on, so that SaveStatistic skips the write and keeps the
+                // in-memory counts, and DeleteSentTelemetry leaves the file as it is.
                 throw;
             }
             catch (UnauthorizedAccessException) {
@@ -206,26 +220,23 @@
                 // The same in-memory dictionary that AggregateTelemetry reads. It is kept so it
                 // can be cleared once the file holds its counts.
                 Dictionary<string, int> telemetry = Logging.Telemetry.Current.Entries;
-                TelemetryData data = AggregateTelemetry();
-
-                // ToList copies the pairs so that entries can be removed while iterating. A day
-                // more than 365 days before now is dropped; today's entry always stays.
-                foreach (var entry in data.Entries.ToList()) {
-                    if (DateTime.Now - entry.Key > new TimeSpan(365, 0, 0, 0))
-                        data.Entries.Remove(entry.Key);
-                }
-
+                TelemetryData data;
                 string file = Path.Combine(TelemetrySettings.StatFilePath, TelemetrySettings.FileName);
 
-                // FileMode.Create truncates the existing file, but the data written is that file's
-                // content already merged with memory. FileShare.None makes a concurrent open in
-                // another instance fail with an IOException.
-                using (FileStream fs = File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                using (XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8)) {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartDocument();
-                    data.WriteXml(writer);
-                    writer.WriteEndDocument();
+                // The file stays open from reading to writing, so no other instance can save in
+                // between and be overwritten. FileShare.None makes a concurrent open in another
+                // instance fail with an IOException.
+                using (FileStream fs = File.Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                    data = AggregateTelemetry(fs);
+
+                    // ToList copies the pairs so that entries can be removed while iterating. A day
+                    // more than 365 days before now is dropped; today's entry always stays.
+                    foreach (var entry in data.Entries.ToList()) {
+                        if (DateTime.Now - entry.Key > new TimeSpan(365, 0, 0, 0))
+                            data.Entries.Remove(entry.Key);
+                    }
+
+                    WriteStatistic(fs, data);
                 }
 
                 // Cleared only after the write succeeded. If writing throws, the counts stay in
@@ -261,6 +272,32 @@
         public Dictionary<DateTime, TelemetryDataEntry> Entries {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Takes the sent counts out of this data. Actions with nothing left, and days without any
+        /// action left, are removed.
+        /// </summary>
+        internal void Subtract(TelemetryData sent) {
+            foreach (var sentEntry in sent.Entries) {
+                TelemetryDataEntry entry;
+                if (!Entries.TryGetValue(sentEntry.Key, out entry))
+                    continue;
+
+                foreach (var sentAction in sentEntry.Value.Actions) {
+                    int count;
+                    if (!entry.Actions.TryGetValue(sentAction.Key, out count))
+                        continue;
+
+                    if (count > sentAction.Value)
+                        entry.Actions[sentAction.Key] = count - sentAction.Value;
+                    else
+                        entry.Actions.Remove(sentAction.Key);
+                }
+
+                if (entry.Actions.Count == 0)
+                    Entries.Remove(sentEntry.Key);
+            }
         }
 
         #region IXmlSerializable Members
